Rotation blocks can combine rotations and build them, but the only way to compare two is the Dot block. That gives a signed value with no unit, and it calls q and -q opposite even though they are the same rotation. Graph authors who need "how far apart are these rotations" in degrees must rebuild that maths by hand. Please add a Quaternion block that returns the angle between two rotations.

The only comparison block for two rotations today is QuaternionDotDo. It casts aIn and bIn to Quaternion, writes Quaternion.Dot to result, echoes both operands to aOut and bOut, and fires Exit and the custom triggers. The dot product is the cosine of half the angle between the rotations, and it carries a sign. Identity against (0,1,0,0) gives 0. Identity against (0,0,0,-1), which is the same orientation, gives -1. A graph that wants to know whether an object has turned more than 30 degrees cannot use that number directly. It would need a chain of abs, min, acos and scale blocks, and the sign trap makes that chain easy to get wrong.

Unity already provides Quaternion.Angle, which returns degrees in the range 0 to 180 and treats q and -q as the same rotation. The file exists to expose Quaternion's static helpers as blocks, so the natural fix is one more "Quaternion Do" block modelled on the Dot block. I considered an on-demand getter like the x and y getters, driven by ParameterEvents. Angle takes two inputs, though, and every two-operand helper here runs on the In trigger and passes its operands through. Following that pattern keeps the block consistent with Dot, AngleAxis and FromToRotation, so it can be chained the same way. I also thought about turning Dot into an angle with an option, but that would change an existing block's output, and saved graphs probably depend on it.

The new class, QuaternionAngleDo, sits under ParentName "Quaternion Do". It has aIn, aOut, bIn, bOut and result. It registers the Exit trigger in OnInitializeDefaultData, returns true from GetUseCustomTriggers, and has a description string in the same layout as Dot's, with result typed as Single. It computes result first and then echoes the operands, the same order Dot uses. The only other change is to the comment inside Dot's In, which now notes that the value is signed and points to the Angle block for degrees. Nothing existing changes behaviour.

Worked values: identity against (0, 0.7071, 0, 0.7071), a 90 degree turn about y, gives about 0.7071 from Dot and 90 from the new block. Identity against (0,1,0,0) gives 0 from Dot and 180 from Angle. Identity against (0,0,0,-1) gives -1 from Dot but 0 from Angle, which is the case that justifies the block. Quaternions that are not unit length, such as those the x, y, z and w setters can produce, are not normalised by Angle. Casting fails the same way as in Dot if an input does not hold a Quaternion.

A test should feed identity and the AngleAxis(90, up) result and check 90 to four places. It should also check the (0,0,0,-1) case reads 0, and that aOut and bOut equal their inputs.

@@ -328,10 +328,44 @@
         public void In()
         {
             // For unit quaternions the dot is 1 when they are equal, as with identity against
-            // identity. It is 0 for identity against (0,1,0,0), a half turn about y.
+            // identity. It is 0 for identity against (0,1,0,0), a half turn about y. The value is
+            // signed and is not an angle; the Angle block gives the difference in degrees.
             this.result.Value = Quaternion.Dot((Quaternion)this.aIn.Value, (Quaternion)this.bIn.Value);
             // Both operands are echoed to their outputs after the result is computed, so later
             // blocks can chain from either one.
+            this.aOut.Value = this.aIn.Value;
+            this.bOut.Value = this.bIn.Value;
+            base.ActivateTrigger();
+            base.ActivateCustomTriggers();
+        }
+
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
+        }
+    }
+
+    [VisualLogicBlock("Angle", "Math/Quaternion", ParentName = "Quaternion Do")]
+    [VisualLogicBlockDescription("Quaternion.Angle()\r\n\r\nInput parameters:\r\n - a (Quaternion)\r\n - b (Quaternion)\r\n\r\nOutput parameters:\r\n - a (Quaternion)\r\n - b (Quaternion)\r\n - result (Single)\r\n")]
+    public class QuaternionAngleDo : LogicBlock
+    {
+        public Variable aIn;
+        public Variable aOut;
+        public Variable bIn;
+        public Variable bOut;
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            base.RegisterOutputTrigger("Exit");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            // The angle is in degrees between 0 and 180; q and -q count as the same rotation, so
+            // identity against (0,0,0,-1) gives 0, and against (0,1,0,0) it gives 180.
+            this.result.Value = Quaternion.Angle((Quaternion)this.aIn.Value, (Quaternion)this.bIn.Value);
             this.aOut.Value = this.aIn.Value;
             this.bOut.Value = this.bIn.Value;
             base.ActivateTrigger();
